In the output curve grid, the Output and Visible flags can only be switched one cell at a time, and each finished cell edit publishes its own settings update. A project with many curves makes this slow and noisy. A left click on the Output or Visible column header should switch that flag for every curve, or only for the curves in the selection when it covers more than one row. If any of those flags is off, all go on; otherwise all go off. Each switch should publish one "COLUMNS" update. Any cell edit in progress is finished first. A header tooltip should explain this.

The grid binds Output and Visible as plain check box columns, and the only route to a settings update is the CellEndEdit handler, which publishes a SettingUpdatedEvent with "COLUMNS" each time a cell edit finishes. Nothing responds to a click on a header. To hide twelve curves, a user therefore unticks twelve boxes and leaves each cell, and the program receives twelve updates, eleven of which describe a state nobody wants to look at. Whoever listens probably rebuilds its columns on each one, though that still has to be checked.

The two flags are the natural target for a bulk action. Labels and curve names differ from curve to curve, and the unit is read-only, so one value for all of them makes no sense. Output and Visible are yes or no, and the usual wish is to turn everything on, or everything off and then pick a few. The header is the obvious place for it: a check box column is not sortable by default in Windows Forms, so a click there has no meaning yet that I would be taking away.

I consider a context menu with separate on and off commands for each flag. It is more explicit, but it needs four items and says less about which column it touches. A header click with a simple rule is enough: if any flag in question is off, all are set, and only when all are set are they cleared. Two clicks at most reach either uniform state. Because a clickable header is not self-evident, both columns carry a tooltip that states the action and the effect of a selection.

The selection matters because a project may hold groups of curves that belong together. I take the distinct rows of the selected cells. When there are two or more, the click applies to them only; when there are fewer, it applies to every row. The threshold has to be two and not one, since the grid normally has one selected cell simply because it has a current cell, and treating that as a deliberate choice would make the header switch a single curve almost every time. Several cells selected in one row also count as one row, and so mean all curves.

Take five curves whose Visible flags are on, on, off, on, on, with one cell selected. Under the present code a click on the Visible header leaves them as they are and publishes nothing. With the new handler the third flag is set, the other four are not written because they already hold the wanted value, and one "COLUMNS" event goes out. A second click finds all five set, clears them all and publishes once more.

With the same starting flags and cells selected in the second and third rows, the click looks at those two alone. One is off, so both end up on, and only the third is actually written. Another click clears both, giving on, off, off, on, on. The curves outside the selection take no part in the decision or in the result, which is what a user who selected two rows would expect.

An edit in progress needs care. Clicking a header does not by itself leave the current cell, so a box just ticked may not have reached its curve yet. If I read the flags then, the decision would rest on a stale value, and the pending tick could later overwrite the switched one. So the handler calls EndEdit first and gives up if that returns false. Finishing that edit raises CellEndEdit and publishes its own event, as any finished edit does, so this one case gives two events: one for the edit and one for the switch. I compute the rows after EndEdit, so a listener that rebinds the grid in response does no harm.

I write through the grid cells instead of setting the flags on the curve objects. The cell value goes to the bound property by the same binding that a hand-made tick uses, and the grid repaints the cell itself. Setting a cell's Value does not raise CellEndEdit, so there is no stray update per curve, and the handler has to publish once explicitly. For that reason the publishing call moves into a small method shared by both paths, which keeps the "COLUMNS" argument in one place.

With no rows there is nothing to switch, and the handler returns without publishing. That case is real: the setup form sets FormationTestingProject to null when it builds the control, and assigns the project separately. The form's use of the constructor and the property is untouched. Other headers and other mouse buttons are ignored, so right clicks remain free for later use.

A test should bind a handful of curves with mixed flags and pin down four things: a click turns all on, a second one turns all off, a selection across two rows confines the effect to those rows, and each click publishes exactly one event when no edit is pending. It is also worth checking that a click on the Label header changes no flag, that an empty grid publishes nothing, and that a tick still in progress is counted before the decision is made.

@@ -2,9 +2,13 @@
  * Binds a grid to the project's OutputCurves list so that labels, curve names and the Output and
  * Visible flags can be edited in place. Editing a curve name is refused, as the edit starts, for
  * curves that do not allow it. The Unit column is read-only and shows the unit's symbol. Each
- * finished cell edit publishes a SettingUpdatedEvent with "COLUMNS".
+ * finished cell edit publishes a SettingUpdatedEvent with "COLUMNS". A left click on the Output
+ * or Visible header switches that flag for all curves, or for the selected ones, and publishes
+ * the event once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using FENVITEC.IP.API.Services;
 using FENVITEC.IP.FormationTesting.Events;
@@ -19,6 +23,9 @@
     /// </summary>
     public class OutputCurveSettingsEditor : UserControl
     {
+        private const string FlagHeaderToolTip =
+            "Click to switch all curves on or off. If cells in several rows are selected, only those curves are switched.";
+
         private readonly DataGridView dataGridView;
         private FormationTestingProject _project;
 
@@ -37,14 +44,14 @@
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "Label", HeaderText = "Label", DataPropertyName = "Label", Width = 200 });
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "BaseCurveName", HeaderText = "Curve Name", DataPropertyName = "BaseCurveName", Width = 160 });
             dataGridView.Columns.Add(new DataGridViewTextBoxColumn { Name = "Unit", HeaderText = "Unit", DataPropertyName = "Unit", ReadOnly = true });
-            dataGridView.Columns.Add(new DataGridViewCheckBoxColumn { Name = "IsOutput", HeaderText = "Output", DataPropertyName = "IsOutput" });
-            dataGridView.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Visible", HeaderText = "Visible", DataPropertyName = "Visible" });
+            dataGridView.Columns.Add(new DataGridViewCheckBoxColumn { Name = "IsOutput", HeaderText = "Output", DataPropertyName = "IsOutput", ToolTipText = FlagHeaderToolTip });
+            dataGridView.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Visible", HeaderText = "Visible", DataPropertyName = "Visible", ToolTipText = FlagHeaderToolTip });
             dataGridView.CellFormatting += dataGridView_CellFormatting;
             dataGridView.CellBeginEdit += dataGridView_CellBeginEdit;
             // The event is published after every finished cell edit, whether or not the value
             // changed.
-            dataGridView.CellEndEdit += (sender, e) =>
-                ServiceContainer.Instance.GetService<IEventAggregator>().GetEvent<SettingUpdatedEvent>().Publish(new SettingUpdatedEventArgs("COLUMNS"));
+            dataGridView.CellEndEdit += (sender, e) => PublishColumnsUpdated();
+            dataGridView.ColumnHeaderMouseClick += dataGridView_ColumnHeaderMouseClick;
             Controls.Add(dataGridView);
         }
 
@@ -58,6 +65,24 @@
                 // the OutputCurve objects; a null project unbinds the grid.
                 dataGridView.DataSource = _project == null ? null : new BindingSource { DataSource = _project.OutputCurves };
             }
+        }
+
+        private static void PublishColumnsUpdated()
+        {
+            ServiceContainer.Instance.GetService<IEventAggregator>().GetEvent<SettingUpdatedEvent>().Publish(new SettingUpdatedEventArgs("COLUMNS"));
+        }
+
+        /// <summary>The rows a header click applies to: the selected ones, or else all.</summary>
+        private List<int> RowsToSwitch()
+        {
+            List<int> rows = dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.RowIndex).Distinct().ToList();
+            // A single selected row is usually just the current cell, not a deliberate choice.
+            return rows.Count > 1 ? rows : Enumerable.Range(0, dataGridView.RowCount).ToList();
+        }
+
+        private static bool IsTicked(DataGridViewCell cell)
+        {
+            return cell.Value is bool && (bool)cell.Value;
         }
 
         private OutputCurve CurveAt(int row)
@@ -75,6 +100,31 @@
                 e.Cancel = true;
         }
 
+        /// <summary>A click on the Output or Visible header switches that flag for several curves.</summary>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            string column = dataGridView.Columns[e.ColumnIndex].Name;
+            if (e.Button != MouseButtons.Left || (column != "IsOutput" && column != "Visible"))
+                return;
+            // An edit in progress is finished first, so that its value counts below and cannot
+            // overwrite the switched one later.
+            if (!dataGridView.EndEdit())
+                return;
+            List<DataGridViewCell> cells = RowsToSwitch().Select(row => dataGridView.Rows[row].Cells[column]).ToList();
+            if (cells.Count == 0)
+                return;
+            // All flags are set if any is clear, and cleared only when all are set.
+            bool ticked = !cells.All(IsTicked);
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (IsTicked(cell) != ticked)
+                    cell.Value = ticked;
+            }
+            // Setting a cell's value does not raise CellEndEdit, so the event is published here,
+            // once for the whole switch.
+            PublishColumnsUpdated();
+        }
+
         private void dataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             OutputCurve curve = CurveAt(e.RowIndex);
